The UI helpers build the right shape of objects but leave them blank. A button gets its Label and Icon children, but the label has no words and the icon no sprite. Every caller that wants a readable button has to dig out child 0 and child 1 afterwards and fill them in. Standalone texts, images and sliders have the same gap. Callers should be able to give a button's words and icon, a text's words, an image's sprite and a slider's label when they create it, as a prefab would hold them. Existing calls must build exactly what they build today.

The helpers near the bottom of the class stand in for how a scene or prefab holds its UI. `Text` and `Image` are one-liners that make a named child and add the component. They accept nothing beyond a name and a parent. `Button` uses both to make three children, "Label", "Icon" and "Frame", in that order, and then wires the click action. `Slider` makes a whole-number slider with a range, a start value and a change callback. None of these can carry the content a prefab would carry. The label keeps whatever a freshly added Text holds, and the icon keeps no sprite. The summary on `Button` promises label and icon children but offers no way to fill them.

The cost lands on the callers. The scene builders probably build menus with these helpers. To show "Play" on a button, a caller has to fetch the button's first child, get its Text and set the words. It then has to do the same with the second child's Image for the icon. That depends on the child index order that the doc comment spells out. It is exactly the fiddly, order-dependent setup these helpers exist to hide. The class already has `Icon(name)` to make a sprite, but nothing lets that sprite reach an Image at creation.

My plan is to give each helper optional trailing parameters. `Text` gets optional words, `Image` an optional sprite, and `Button` an optional label string and icon sprite, which it passes down to its Label and Icon children. `Slider` gets an optional label too. When the label is given, a "Label" Text child holds it. Every new parameter defaults to null and sits after the existing ones, including after `Button`'s `onClick` and `Slider`'s `value`. Every present call therefore binds its arguments to the same parameters as before. `Program` registers `GameScene.Build` as a method group, and the other `Build` names in the program are a scene method and a `.Build()` call in the SMTP stand-in, not these helpers, so nothing there is disturbed.

I considered two alternatives. Adding separate overloads such as a `LabelledButton` would double the surface and split how buttons get made. Returning the children so callers can fill them in afterwards keeps the index juggling alive. Optional parameters fit the file's existing style, which already uses optional `parent`, `at`, `tag`, `trigger` and `value` arguments on other builders.

Null means "leave it alone" in each case. `Text` sets `text` only when the words are not null, so an empty string can still be passed on purpose to set an empty label. `Image` assigns `sprite` only when one is given, so a plain `Image("Frame", ...)` stays as it is now. In `Button` the Frame child still gets no sprite. The child order stays Label, Icon, Frame, so index-based lookups elsewhere keep working. For `Slider`, I add the Label child only when a label is passed. A slider built the old way still has no children, which matters if anything counts children or walks them. The listener is still added after the initial `value` is set, so the callback does not fire during construction, exactly as today.

Here is an example. Today `Button("Play", menu, StartGame)` yields a button whose Label child shows no chosen words and whose Icon child has a null sprite. With the new lines, `Button("Play", menu, StartGame, "Play", Icon("play"))` gives child 0 a Text reading "Play" and child 1 an Image whose sprite is the 64×64 sprite named "play". The old three-argument call gives the same blank children as before. For sliders, `Slider("Volume", panel, 0, 10, SetVolume, 5)` still gives a childless slider at 5. Adding `label: "Volume"` adds one "Label" child whose text is "Volume".

There is one subtlety. The methods are named `Image` and `Text` inside a class that also uses the UI types `Image` and `Text`. The existing one-liners already write `AddComponent<Image>()` inside the method `Image`, and in type-argument position the name resolves to the type. I can keep that in the block-bodied versions without qualifying anything. I also update the summaries so they say the content is set when given. I add summaries to `Text`, `Image` and `Slider`, because the new parameters deserve a word.

A test should pin down several things. A default `Button` still has exactly three children in the order Label, Icon, Frame, with a null icon sprite. A `Button` with a label and icon carries that text on child 0 and that sprite on child 1, while child 2's sprite stays null. `Text` with null words leaves the component's default text, and `Text` with "" sets it to empty. `Slider` without a label has zero children, and with a label has one Text child holding the words. Setting the start value does not invoke `onChange`.

Nothing outside these helpers needs to change. `DayCycle`, the colliders, the clips and the animator helpers are untouched. No existing default, child name or ordering moves.

@@ -55,24 +55,40 @@
     public static AnimationClip Anim(string name, float seconds = 1f) => new AnimationClip { name = name, length = seconds };
     public static Sprite Icon(string name) { var s = Sprite.Create(new Texture2D(64, 64), new Rect(0, 0, 64, 64), Vector2.one / 2); s.name = name; return s; }
 
-    public static Image Image(string name, GameObject parent) => Obj(name, parent).AddComponent<Image>();
-    public static Text Text(string name, GameObject parent) => Obj(name, parent).AddComponent<Text>();
+    /// <summary>An image child, showing the given sprite when one is passed.</summary>
+    public static Image Image(string name, GameObject parent, Sprite sprite = null)
+    {
+        var i = Obj(name, parent).AddComponent<Image>();
+        if (sprite != null) i.sprite = sprite;
+        return i;
+    }
 
-    /// <summary>A button with its label, icon and frame children (index 0, 1, 2) and a click action.</summary>
-    public static Button Button(string name, GameObject parent, Action onClick = null)
+    /// <summary>A text child, showing the given words when they are passed.</summary>
+    public static Text Text(string name, GameObject parent, string content = null)
+    {
+        var t = Obj(name, parent).AddComponent<Text>();
+        if (content != null) t.text = content;
+        return t;
+    }
+
+    /// <summary>A button with its label, icon and frame children (index 0, 1, 2) and a click action.
+    /// The label's words and the icon's sprite are set when given, as the prefab would hold them.</summary>
+    public static Button Button(string name, GameObject parent, Action onClick = null, string label = null, Sprite icon = null)
     {
         var b = Obj(name, parent).AddComponent<Button>();
-        Text("Label", b.gameObject);
-        Image("Icon", b.gameObject);
+        Text("Label", b.gameObject, label);
+        Image("Icon", b.gameObject, icon);
         Image("Frame", b.gameObject);
         if (onClick != null) b.onClick.AddListener(() => onClick());
         return b;
     }
 
-    public static Slider Slider(string name, GameObject parent, float min, float max, Action<float> onChange, float value = 0)
+    /// <summary>A whole-number slider with its change action, and a label child when label words are given.</summary>
+    public static Slider Slider(string name, GameObject parent, float min, float max, Action<float> onChange, float value = 0, string label = null)
     {
         var s = Obj(name, parent).Add<Slider>(x => { x.minValue = min; x.maxValue = max; x.wholeNumbers = true; x.value = value; });
         s.onValueChanged.AddListener(v => onChange(v));
+        if (label != null) Text("Label", s.gameObject, label);
         return s;
     }
 
